StartInfo can carry only one start page, so a launch that should lead the user through several pages in turn has nowhere to keep the rest. Let the start information hold several pages in order, with StartPage always giving the next one to show and becoming empty once all have been used. Code that sets or reads a single StartPage must keep working as it does today.

The page is held in one string, startPage, and the StartPage setter simply overwrites it. If a caller assigns "PageA" and then "PageB", only "PageB" survives and the first page is gone without a trace. The comment beside the field already suggests how several pages should work, by treating StartPage as the next page, but nothing here stores what comes after it or moves on to it.

I keep StartPage as the single place to read the current page and put the remaining ones in a private queue next to it. Turning StartPage into a list, or packing several names into the string with a separator, would break callers: the startup code compares StartPage with a plain page name, and the argument reading assigns a plain string to it. Making the setter append is no better, because assigning twice today means the last value wins, and that should stay true. So adding gets its own method, AddStartPage, and advancing gets MoveToNextStartPage.

With the new members, adding "PageA" and then "PageB" to a fresh object leaves StartPage at "PageA" with "PageB" waiting. The first move returns true and StartPage reads "PageB"; the second returns false and StartPage is empty. Empty is the right end state because the field's own description says that it means no specific page, and that startup then shows the window normally. Assigning StartPage directly still replaces only the current page and leaves the waiting ones alone.

Two edge cases need care. An empty name in the queue would look the same as having run out of pages, and a loop driven by the return value would stop early, while a null one would make the move fail on reading its length, so AddStartPage refuses both with an ArgumentException. The setter keeps accepting empty, since that is a legitimate way to ask for no page. The other case is a caller clearing StartPage while pages are still waiting: a page added then must not jump ahead of them, so AddStartPage fills StartPage directly only when the queue is empty too. Once everything has been used, the next added page becomes StartPage again, which lets the same object serve another round.

Tests should pin down the order of two or three pages, the empty string and false result after the last one, the rejection of an empty name, and that adding after StartPage was cleared respects the waiting pages. One more should check that two plain assignments still leave just the last value, with a following move giving false. Existing launches see no difference until a caller uses the new methods; the argument reading and the startup code will probably want to adopt them, which is separate work. The comment on the field needs rewording too, as it now describes behaviour that exists instead of a suggestion.

@@ -12,7 +12,8 @@
         /// Empty means no specific page, which the startup code treats as showing the window
         /// normally.
         /// </summary>
-        private string startPage;   // StartPage defaults to Home Page. To have a multiple StartPage functionality, treat StartPage as Next StartPage.
+        private string startPage;   // StartPage defaults to Home Page. With several start pages it is always the next one to show.
+        private readonly Queue<string> laterStartPages = new Queue<string>();   // Pages to show after startPage, in order.
         private int taskPriority;
         private string userPath;
         private bool isShow;
@@ -25,6 +26,37 @@
             get { return this.startPage; }
             set { this.startPage = value; }
         }
+
+        /// <summary>
+        /// Add a page to show after those already given. The first one becomes StartPage itself,
+        /// so adding a single page is the same as setting StartPage.
+        /// </summary>
+        public void AddStartPage(string page)
+        {
+            if (String.IsNullOrEmpty(page))
+            {
+                throw new ArgumentException("A start page needs a name.", "page");
+            }
+            if (String.IsNullOrEmpty(this.startPage) && this.laterStartPages.Count == 0)
+            {
+                this.startPage = page;
+            }
+            else
+            {
+                this.laterStartPages.Enqueue(page);
+            }
+        }
+
+        /// <summary>
+        /// Move StartPage on to the next page, or to empty when none is left.
+        /// </summary>
+        /// <returns>True if StartPage now names a page</returns>
+        public bool MoveToNextStartPage()
+        {
+            this.startPage = this.laterStartPages.Count > 0 ? this.laterStartPages.Dequeue() : String.Empty;
+            return this.startPage.Length > 0;
+        }
+
         public int TaskPriority
         {
             get { return taskPriority; }
